Loading a pin from XML trusts its attributes completely. If relPosX or relPosY is missing, the reader reads from the wrong node. A non-finite coordinate is taken as it is. A numeric posMode such as "7" becomes a mode no property handles. Damaged input should load as a usable pin instead.

Today ReadXml calls MoveToAttribute and then ReadContentAsFloat or ReadContentAsString, and it never checks the result of MoveToAttribute. When an attribute is missing, MoveToAttribute returns false and the reader does not move, so the next ReadContentAs call reads whatever node the reader is on, not the attribute that was asked for. ReadContentAsFloat also accepts "NaN" and "INF", so a pin can end up at a position that can't be drawn. Enum.Parse throws on an unknown name, but it accepts a number as well. For posMode="7" it yields (PinPositionMode)7. No case matches that value, so the PosX and PosY getters return 0 through their default branch and the setters ignore the new value. The pin sits stuck in the corner.

A pin that PortVisualization creates with new Pin(this) is already a valid fallback. The constructor sets ABSOLUTE mode and clamps the offsets to 16/16. So the plan is to read each attribute with GetAttribute. A coordinate that is missing, unparsable or not finite keeps the value the pin already has. posMode is accepted only when Enum.IsDefined finds it as a name. I parse with float.TryParse, NumberStyles.Float and the invariant culture, which matches the plain decimal or exponent form that XmlConvert writes. This needs System.Globalization. I prefer it to catching exceptions around ReadContentAsFloat. Enum.IsDefined with a string checks names only and is case-sensitive, so "INPORT" from WriteXml still loads, while "7" and "inport" do not.

Loading still assigns the fields directly, so it still neither clamps to 16 nor marks the graph dirty. That matters because an OUTPORT pin may be read before its connection exists. GetAttribute leaves the reader on the Pin element instead of on an attribute. The caller probably moves on with another ReadToFollowing, which works from either spot, but I still have to check that. A test should cover these cases: a missing relPosX, a "NaN" coordinate, posMode="7", and a round trip through WriteXml.

Take a Pin element that has only relPosY="40" and posMode="INPORT", read into a fresh pin. Now relPosX gets read from the wrong node. With the fallback, relPosX stays 16 and relPosY becomes 40 in INPORT mode. For posMode="7", PosX is 0 today. With the check, the mode stays ABSOLUTE and PosX returns relPosX.

@@ -9,6 +9,7 @@
  * AddPin, and ReadXml and WriteXml persist the offset and mode as attributes of a Pin element.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -294,17 +295,30 @@
             // the values its constructor gave it.
             if (reader.ReadToFollowing("Pin"))
             {
-                reader.MoveToAttribute("relPosX");
                 // Fields are assigned directly, so loading neither clamps to 16 nor marks the
-                // graph dirty. Enum.Parse accepts the name WriteXml wrote and throws on an unknown
-                // one.
-                this.relPosX = reader.ReadContentAsFloat();
-                reader.MoveToAttribute("relPosY");
-                this.relPosY = reader.ReadContentAsFloat();
-                reader.MoveToAttribute("posMode");
-                this.posMode = (PinPositionMode)Enum.Parse(typeof(PinPositionMode),
-                            reader.ReadContentAsString());
-            }
+                // graph dirty. A missing, unparsable or non-finite coordinate and a posMode that
+                // is not the name of a PinPositionMode value keep the pin's current value.
+                this.relPosX = ReadFloatAttribute(reader, "relPosX", this.relPosX);
+                this.relPosY = ReadFloatAttribute(reader, "relPosY", this.relPosY);
+                string mode = reader.GetAttribute("posMode");
+                if (mode != null && Enum.IsDefined(typeof(PinPositionMode), mode))
+                {
+                    this.posMode = (PinPositionMode)Enum.Parse(typeof(PinPositionMode), mode);
+                }
+            }
+        }
+
+        private static float ReadFloatAttribute(XmlReader reader, string name, float fallback)
+        {
+            float value;
+            string text = reader.GetAttribute(name);
+            if (text == null
+                || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value;
         }
 
         public void WriteXml(XmlWriter writer)
